Clicking a rectangle near the bottom of the drawing band tests against a different bottom edge than the one drawn whenever the band has a top offset. Selection should follow what is visible, and a rectangle lying wholly below the band should neither draw nor be selectable.

The drawing side trims the height to drawMaxHeight + drawTop - p.Y, while SelectPic trims to drawMaxHeight - p1.Y. The two agree only when drawTop is zero. With any positive offset, the box used for the hit test ends drawTop units above the bottom border the user sees, so a click on that border probably misses. Both methods also let the height go negative once the top-left corner sits below the band. Drawing copes only because the Rect constructor throws and the catch swallows it; SelectPic has no check at all and carries the negative height on into the hit test.

Take drawTop 10, drawMaxHeight 300, a corner at Y 250 and height 100. Drawing gives 60, so the bottom is at 310, but SelectPic gives 50 and a bottom at 300; with the shared limit it also gives 60. Now put the corner at 320 with height 40. Drawing computes -10 and depends on the exception, while SelectPic computes -20 and keeps going. Afterwards both arrive at -10 and stop there, one by returning without drawing and the other by returning false.

I align SelectPic with the drawing limit and not the reverse, because the drawn rectangle is what the user aims at, and changing the drawing would alter the visible picture. Clamping a negative height to zero is the other obvious option, but that would paint a flat line below the band and make it clickable. An explicit check before the try also spares a thrown exception on each repaint of such a rectangle. I leave the try itself alone, since this case no longer needs it and narrowing it is a separate question.

The check is strictly below zero, so a corner exactly on the limit still yields a flat line that can be drawn and selected. Returning false leaves the selected state untouched. Callers will notice that a rectangle below the band can't be picked by clicking, and that the clickable bottom moves down when drawTop is positive. MouseMoveCanvas assigns drawPointF and drawPointS directly, and that keeps working. Tests should pin the 250 case with a click at the 310 border, a corner at 305 with height 20, which goes from -5 to 5 in SelectPic, the corner at 320, and a zero drawTop, where the trimmed height is the same as today.

@@ -184,8 +184,12 @@
             {
                 h = drawMaxHeight + drawTop - p.Y;
             }
-            // If p.Y lies below the band's bottom, h turns negative and the Rect constructor
-            // throws; the catch then drops this frame's rectangle and handles.
+            // If p.Y lies below the band's bottom, h turns negative: nothing of the rectangle is
+            // inside the band, so neither it nor its handles are drawn.
+            if (h < 0)
+            {
+                return;
+            }
             try
             {
                 Rect rect = new Rect(p.X, p.Y, w, h);
@@ -324,11 +328,16 @@
                 p1.Y = drawTop;
             }
 
-            // The bottom trim here uses drawMaxHeight as the limit, e.g. p1.Y 250, h 100 and
-            // drawMaxHeight 300 give h 50.
-            if (p1.Y + h >drawMaxHeight)
-            {
-                h = drawMaxHeight - p1.Y;
+            // The bottom trim uses the same limit as Draw, drawMaxHeight plus drawTop, e.g. top 10,
+            // height 300, p1.Y 250, h 100 gives h = 300 + 10 - 250 = 60.
+            if (p1.Y + h >drawMaxHeight+drawTop)
+            {
+                h = drawMaxHeight + drawTop - p1.Y;
+            }
+            // A box that starts below the band's bottom is not drawn, so no click can hit it.
+            if (h < 0)
+            {
+                return false;
             }
 
 
